The world list dialog can get stuck so that it never opens again. The "already open" marker is set when the window is built, but it is cleared only by the window's Unloaded handler. If building or showing the dialog fails, the window never loads or unloads, and every later request to show the worlds is silently ignored until restart.

A slow world load that finishes after the user closes the dialog also still acts on the closed window. On failure it can pop an error box for a dialog that is no longer there.

The dialog should always be openable again once it is gone, and a closed dialog should stay quiet.

Today the constructor sets `thisFrm = this` before `InitializeComponent` runs. `Load` only opens a window when `thisFrm` is null. The one place that resets it is `WinGameWorldList_Unloaded`, and that is driven by the window's own Loaded/Unloaded life cycle. Any path where the window never gets that far leaves `thisFrm` pointing at a dead object. `InitializeComponent` throwing is one such path. `ShowDialog` refusing to show the window is another, for instance when the owner it is given is not in a usable state. After that, `Load(game)` returns without doing anything, and the dialog cannot be opened for the rest of the session.

The second weakness is in `ThreadLoadWorldList`. The task it runs is started from the Loaded handler and has no idea whether its window still exists. If the user closes the dialog while `MCLevelData.GetMCWorldList` is still working, the dispatcher delegate still runs later. It sets `ItemsSource` on a closed window, or, on failure, shows "加载世界地图异常:" plus the message with no dialog in sight. The loader also reads the static `m_game` rather than the client its own window was built for. Since `thisFrm` can be cleared while an old task is still queued, a task that starts late could read a client that a newer dialog stored.

For the stuck marker I want the reset to sit where it cannot be skipped. `ShowDialog` blocks until the window closes, so `Load` itself knows when the dialog is over. Wrapping the construction and `ShowDialog` call in try/finally and clearing `thisFrm` in the finally covers every path: a normal close, a constructor failure, and a refusal to show. The exception still propagates to the caller exactly as it does now. The only difference is that the marker no longer outlives it. I considered moving the assignment out of the constructor into `Load`, but other code may construct the window directly and rely on `thisFrm` being set, so the constructor keeps doing that.

I keep the Unloaded handler because the markup wires it up. It now only clears `thisFrm` when it still refers to this window, so a late Unloaded from an old window can never wipe out the marker of a newer one. I also subscribe to `Closed` in the constructor. There I set an instance flag, `m_closed`, and do the same guarded clear. `Closed` is the event that reliably means the window is gone, and relying on Unloaded alone was the fragile part.

For the loader, both dispatcher delegates check `m_closed` first and return if the window has closed. The flag is written in the Closed handler and read inside delegates that run through `Dispatcher.Invoke`. Both happen on the UI thread, so a plain bool needs no locking. Cancelling the task was the other option, but `GetMCWorldList` takes no cancellation token, so there is nothing to cancel into. Dropping the result when it arrives is the honest equivalent. The loader now passes a new readonly instance field, `m_ownGame`, set in the constructor, instead of the static. The public static `m_game` stays and is still assigned, because other code may read it, but its doc comment claims the loader reads it, so I correct that. The file header also says `thisFrm` is cleared on Unload, which becomes incomplete, so I mend it too.

Two examples show the difference. Suppose `Load(game)` is called and `ShowDialog` throws an InvalidOperationException. Today the exception reaches `MainWindow`, `thisFrm` stays set to the never-shown window, and a second `Load(game)` does nothing at all. With the change, the exception reaches `MainWindow` the same way, but the finally has reset `thisFrm` to null, so the second call builds and shows a fresh dialog. Now suppose the user opens the dialog and closes it at once, and `GetMCWorldList` then throws with message "x". Today a message box reading "加载世界地图异常:x" appears over the main window. With the change, the Closed handler has already set `m_closed`, the catch delegate returns early, and nothing appears.

On edge cases: if the constructor itself throws, no Closed subscription matters, but the finally in `Load` still clears the marker the constructor set. If a window is closed normally, both the Closed handler and the finally clear `thisFrm`, and clearing twice is harmless. The guarded Unloaded clear means ordering between Unloaded, Closed and the finally does not matter. A loader that finishes before the window closes behaves exactly as today: it fills `listViewWorldMap` and hides `gridLoadList`.

A test should pin down three things. First, when showing fails, `thisFrm` is null afterwards and a following `Load` opens a window. Second, after a normal close, `thisFrm` is null. Third, a loader result delivered after `Closed` neither sets `ItemsSource` nor shows a message. It would also be worth checking that a window built for one client loads that client's worlds even if `m_game` has since been set to another.

@@ -2,7 +2,8 @@
  * Shows a modal list of worlds for one game client. Load opens the dialog only when none is open.
  * Its Loaded handler starts a background task that fetches the worlds, then hands the result back
  * to the UI thread to fill the list and hide the loading panel. The static thisFrm marks the open
- * instance and is cleared on Unload, which lets Load open the dialog again.
+ * instance and is cleared once ShowDialog returns or fails, and when the window closes, so Load can
+ * always open the dialog again. A loader result that arrives after the window has closed is dropped.
  */
 #region
 
@@ -23,14 +24,25 @@
     {
         public static WinGameWorldList thisFrm = null;
         /// <summary>
-        /// Static, so the background loader reads the client that the constructor stored.
+        /// The client of the dialog that was built last. Kept for other callers; the background
+        /// loader reads the client of its own dialog instead.
         /// </summary>
         public static MCGAMECLIENT m_game = null;
+        /// <summary>
+        /// The client this dialog lists worlds for.
+        /// </summary>
+        private readonly MCGAMECLIENT m_ownGame;
+        /// <summary>
+        /// Set on the UI thread once the window has closed, so a late loader result is dropped.
+        /// </summary>
+        private bool m_closed = false;
 
         public WinGameWorldList(MCGAMECLIENT _game)
         {
             thisFrm = this;
             m_game = _game;
+            m_ownGame = _game;
+            this.Closed += WinGameWorldList_Closed;
             this.InitializeComponent();
         }
 
@@ -38,11 +50,20 @@
         {
             if (thisFrm == null)
             {
-                new WinGameWorldList(_game)
+                try
                 {
-                    Owner = MainWindow.thisFrm,
-                    WindowStartupLocation = WindowStartupLocation.CenterOwner
-                }.ShowDialog();
+                    new WinGameWorldList(_game)
+                    {
+                        Owner = MainWindow.thisFrm,
+                        WindowStartupLocation = WindowStartupLocation.CenterOwner
+                    }.ShowDialog();
+                }
+                finally
+                {
+                    // ShowDialog returns only after the window has closed, and throws when the
+                    // window cannot be built or shown at all; in both cases no dialog is open.
+                    thisFrm = null;
+                }
             }
         }
 
@@ -50,11 +71,16 @@
         {
             try
             {
-                MCWORLD[] worlds = MCLevelData.GetMCWorldList(m_game);
+                MCWORLD[] worlds = MCLevelData.GetMCWorldList(m_ownGame);
                 // The list control may only be touched on the UI thread, so the result goes
-                // through the dispatcher; Invoke waits until the delegate has run.
+                // through the dispatcher; Invoke waits until the delegate has run. A dialog that
+                // was closed while loading is left alone.
                 this.Dispatcher.Invoke(DispatcherPriority.Normal, new MethodInvoker(delegate
                 {
+                    if (m_closed)
+                    {
+                        return;
+                    }
                     listViewWorldMap.ItemsSource = worlds;
                     gridLoadList.Visibility = Visibility.Hidden;
                 }));
@@ -63,6 +89,10 @@
             {
                 this.Dispatcher.Invoke(DispatcherPriority.Normal, new MethodInvoker(delegate
                 {
+                    if (m_closed)
+                    {
+                        return;
+                    }
                     System.Windows.Forms.MessageBox.Show("加载世界地图异常:" + ex.Message);
                     gridLoadList.Visibility = Visibility.Hidden;
                 }));
@@ -82,7 +112,19 @@
 
         private void WinGameWorldList_Unloaded(object sender, RoutedEventArgs e)
         {
-            thisFrm = null;
+            if (thisFrm == this)
+            {
+                thisFrm = null;
+            }
+        }
+
+        private void WinGameWorldList_Closed(object sender, EventArgs e)
+        {
+            m_closed = true;
+            if (thisFrm == this)
+            {
+                thisFrm = null;
+            }
         }
     }
 }
